The course schedule and attendance queries hand back null when the server answers but its response carries no data, yet they hand back an empty result when the response itself is missing. A caller that goes straight on to read the schedule or loop over the attendances then fails. Both queries should give an empty result in either case, still logging any message the server sent.

Both query methods start from an empty result and then overwrite it without looking at what came back. In QueryCourses the line is result = apiResult.Data, and the comment above it says outright that a null Data returns null rather than the empty result. QueryAttendances does the same with apiResult.Result. The odd part is that the worse failure is treated better: a null apiResult throws on the property access, the exception is caught, and the caller gets the empty object or list.

Take an attendance response whose Result is null and whose message is "course closed". Today result becomes null, the message is logged as an error, and null goes back to the caller, where a foreach over it throws. With the new check, the assignment is skipped, the same message is logged, and the caller gets an empty list. If Result holds two attendances, the condition is true and the same list of two is returned as now. QueryCourses behaves alike: a null Data leaves the empty QueryCoursesResult in place, and a filled one is passed on untouched.

I want the fix here rather than in each caller, because the default already exists in these methods and is clearly meant as the answer when there is nothing to show. I also prefer testing the payload to testing some success status. The payload is exactly what turns into null, and a response that reports success but has no data needs the same treatment. Keeping the existing default, instead of building another empty object at the assignment, leaves one definition of empty per method.

The check has to stay before GetMessage, where the assignment is now. If reading the message ever threw, data already received would still reach the caller, as the header promises with its remark about whatever was set before the throw. I deliberately do not add a null test on apiResult: that access still throws inside the try and ends in the empty result, so the case is covered and its log entry stays. The two properties also stay as they are, Data for courses and Result for attendances, since nothing here suggests either one is wrong. The header comment says every method replaces its default with what the response returns, which stops being true for the queries, so it needs amending along with the two local comments.

The visible difference is that null no longer comes out of these two methods. The service is registered in the host as ICourseServices, so consumers probably reach it through that interface; any that use null as a sign of failure still have to be checked, because they would now see an empty result. A test should pin down a response with a message and no payload, which must give a non-null empty result and one logged message, and a response with a payload, which must come back as the same instance.

@@ -1,9 +1,10 @@
 /*
  * Forwards course schedule, attendance and booking calls to the Java API with a 30000 timeout, one
  * endpoint per method. Each method starts from a default result and replaces it with what the
- * response returns. It logs any non-empty response message as an error whether or not the call
- * succeeded. Exceptions are logged and swallowed, so the caller receives whatever result was set
- * before the throw.
+ * response returns; the two query methods keep their empty default when the response carries no
+ * data. It logs any non-empty response message as an error whether or not the call succeeded.
+ * Exceptions are logged and swallowed, so the caller receives whatever result was set before the
+ * throw.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Domain.Repositories;
@@ -26,10 +27,13 @@
             {
                 ApiResult<QueryCoursesResult> apiResult = this.DoJavaApiRequest<QueryCoursesRequest, ApiResult<QueryCoursesResult>>("peltalin-api2/pos/v1/course/queryCourses", model, 30000);
 
-                // Data is assigned as received, so a null Data returns null rather than the empty
-                // result created above; a null apiResult throws here and the empty result is
-                // returned instead.
-                result = apiResult.Data;
+                // A response without Data keeps the empty result created above, so the caller never
+                // receives null; a null apiResult throws here and ends in the same empty result.
+                if (apiResult.Data != null)
+                {
+                    result = apiResult.Data;
+                }
+
                 var msg = apiResult.GetMessage();
                 if (!string.IsNullOrEmpty(msg))
                 {
@@ -55,9 +59,14 @@
             {
                 ApiResult<List<ServiceAttendanceVo>> apiResult = this.DoJavaApiRequest<QueryAttendancesRequest, ApiResult<List<ServiceAttendanceVo>>>("peltalin-api2/pos/v1/course/queryAttendances", model, 30000);
 
-                // This reads Result, where QueryCourses reads Data. A null apiResult throws on
-                // this access, the exception is caught, and the empty list is returned.
-                result = apiResult.Result;
+                // This reads Result, where QueryCourses reads Data. A response without Result keeps
+                // the empty list, so the caller can always enumerate what it gets. A null apiResult
+                // throws on this access, the exception is caught, and the empty list is returned.
+                if (apiResult.Result != null)
+                {
+                    result = apiResult.Result;
+                }
+
                 var msg = apiResult.GetMessage();
                 if (!string.IsNullOrEmpty(msg))
                 {
